When three vehicle registrations are already saved and the user confirms a vehicle for a new Bluetooth device, the menu only asks whether to wipe every saved registration and keep the new one. There is no way to swap out a single entry and keep the other two. The user should be able to pick which saved registration the new device replaces, and still be able to clear everything. Separately, a saved list that exists but is empty currently ends up saving nothing, so the confirmed choice is lost. In that case it should simply be recorded.

RegisterVehicle builds a MelsazoSharedPreferencesData record for the chosen vehicle and the current target, and caches it on StateMachine.BLEComModel. It then loads the saved registrations and branches on the count. A null list becomes a one-element list. A count of one or two either adds the record or replaces the entry with the same device name. At three or more, a matching name is replaced in place. Otherwise the code shows a yes/no dialog, titled "已達儲存之上限(3筆" with the question "是否清除並新增?". Its yes handler saves a list that holds only the cached record, and RegisterVehicle returns without saving.

The cap itself is fine, but the way out of it is all or nothing. Someone who uses three devices and swaps one of them for a new device loses the other two registrations and has to register them again. The data needed to do better is already in hand at that point: the saved list and the cached new record. So the dialog can offer a choice per entry.

There is also a hole in the count branches. The conditions are `list == null`, `list.Count < 3 && list.Count >= 1` and `list.Count >= 3`, so a non-null empty list matches none of them. It falls straight through to SaveRegistrations(list) with zero entries. The empty list is persisted and the device names are cleared. ConnectRegisteredDevices hides the menu but starts nothing, because `bleDevices.Count > 0` is false. The user confirmed a vehicle and nothing was recorded.

I want to restructure the merge rather than patch a fourth branch onto it. The two existing-name branches are the same code copied twice, each running SingleOrDefault and then FindIndex on the same predicate. The clean shape is to treat null as an empty list, then look up the index of the device name once. If it is found, replace in place. Otherwise, if the count is below the cap, append. Otherwise, prompt. That shape covers the empty-list case for free, because an empty list has no match and 0 is below the cap.

The lookup goes into a small helper that uses string.Equals(o.RegisterBleDeviceName, deviceName) and FindIndex. This changes two edge behaviours, both for the better. First, SingleOrDefault throws when two saved entries share a name, while FindIndex just takes the first one. Second, `o.RegisterBleDeviceName.Equals(...)` throws on a saved entry with a null name, while the static string.Equals does not. The old `registedDevice.RegisterBleDeviceName != null` check becomes unnecessary, because the index already identifies the entry.

The literal 3 appears in both count branches and in the dialog title, and it will also be needed in the new title. I will give it a named constant, MaxRegistrations, next to the target fields. The constant is private, so no caller depends on it.

For the prompt, a yes/no dialog from IcmCommLib's CreateDialog cannot show a list, so I will use Android.App.AlertDialog.Builder directly. The file already uses Android.App.AlertDialog, so this adds no new dependency or import. The dialog uses SetItems with one item per saved entry, labelled with the device name and vehicle type, and a final item "清除全部並新增" that keeps the old clear-all behaviour. SetNegativeButton("否") does nothing, as the old no handler did. An AlertDialog message and an item list cannot both be shown, so the question moves into the title. That title is now built from MaxRegistrations and also closes the parenthesis the old text left open.

The clear-all item keeps the old yes handler's logic exactly. It reads CacheMelsazoSharedPreferencesData at tap time, and if that is non-null it saves a single-element list through SaveRegistrations. Moving that logic into its own method means the item handler only dispatches on e.Which.

Replacing a single entry also reads the cached record at tap time, matching the existing idea that the newest cached choice wins. It works on a copy of the list that was shown, so the positions the user saw are the positions replaced, and it checks the index against that copy's bounds. I also re-check whether the cached record's device name is already in the copy and, if so, replace that entry instead. That keeps names unique, which the lookup relies on. It can only happen if the cache changed while the dialog was open, which is unlikely with a modal dialog, but it costs one lookup.

An alternative is to drop the oldest entry automatically. That is simpler, but the saved list has no timestamps, and its order is only insertion order with in-place replacements, so "oldest" would often be wrong. Letting the user pick is the honest choice. Keeping clear-all as an option means nothing the user could do before becomes impossible.

Take an example with A, B and C saved, where the user picks AK550 for device D. Today the only choice is to clear, which leaves [D]. With the new code the list shows "替換 A (…)", "替換 B (…)", "替換 C (…)" and "清除全部並新增". Tapping the second item saves [A, D, C]. SaveRegistrations then publishes ["A", "D", "C"] to both mRecordBleDevices fields, resets BleDeviceInfo and connects. Tapping the last item still yields [D], and 否 leaves A, B and C untouched.

Now take a stored list that is empty, where the user confirms TMAX for device E. Today nothing matches, an empty list is saved, and the menu hides without starting the state machine. With the new lines, FindIndex returns -1 and 0 < MaxRegistrations, so [E] is saved and ConnectRegisteredDevices switches to the Bluetooth page and starts. The null-list case gives the same [E] as before. The add and replace-in-place cases for one or two entries, and replace-in-place at the cap, produce the same lists as today.

Several comments have to follow the code. The file header says only that the list is capped at three, and does not say what happens at the cap. The RegisterVehicle summary's example says that choosing D asks whether to discard all three. The cache comment talks about the overflow dialog's "yes handler". All of these need rewording. The constructor, RefreshTargetBLE and the public StateMachine field stay as they are. MainActivity only constructs the fragment, calls RefreshTargetBLE and reads StateMachine, so it is unaffected.

A test should pin down several things. An empty stored list ends with exactly the new record. A name match at the cap replaces in place without a prompt. Choosing item k at the cap replaces position k and keeps the others in order. The clear-all item leaves a one-element list. The negative button leaves the stored list unchanged. And two saved entries with the same name no longer throw but replace the first.

@@ -3,7 +3,8 @@
  * saved vehicle-to-Bluetooth registration that then starts device connection. Each button click
  * opens a yes/no dialog whose yes branch calls RegisterVehicle with a fixed vehicle type and
  * absorber year. RegisterVehicle merges the new record into the saved list of registrations, keyed
- * by Bluetooth device name and capped at three, then hands the list to SaveRegistrations. That
+ * by Bluetooth device name and capped at three; at the cap a new device name first asks which saved
+ * entry to replace, or whether to clear them all. The merged list goes to SaveRegistrations. That
  * persists the list, pushes the device names into the state machine's models and resets the device
  * info. ConnectRegisteredDevices then hides this fragment and moves the state machine to the
  * Bluetooth page. The target MAC address and device name come from the constructor or
@@ -65,6 +66,11 @@
         /// </summary>
         string TargetBLEMacAddr;
         string TargetBLEDeviceName;
+        /// <summary>
+        /// Most registrations kept in the saved list; a new device beyond this asks which entry to
+        /// replace.
+        /// </summary>
+        const int MaxRegistrations = 3;
         public SyviTec.Utils.AndroidOS.MelsazoSharedPreferencesExtractor melsazoSharedPreferenceExtractor;
 
         public MenuFragment(string targetBleMacAddr,string targetBleDeviceName)
@@ -181,8 +187,9 @@
         /// Builds a record for the chosen vehicle and the current Bluetooth target, caches it on
         /// the BLE model, and merges it into the saved registrations, where the device name
         /// identifies an entry. Example: with A and B saved, choosing C adds it to make three. With
-        /// A, B and C saved, choosing B again replaces B in place, while choosing D asks whether to
-        /// discard all three and keep only D.
+        /// A, B and C saved, choosing B again replaces B in place, while choosing D lists A, B and C
+        /// so the user can replace one of them with D, or discard all three and keep only D. An
+        /// empty saved list simply gains the new record.
         /// </summary>
         void RegisterVehicle(tw.com.icm.melsazo.enums.MelsazoVehicleType vehicleType,MelsazoAbsorberManufactureYear year)
         {
@@ -198,79 +205,46 @@
             //1.把選擇車種放進快取
             //2.把車種 藍芽名稱與mac各放一份進去
             MelsazoSharedPreferencesData kspd = new MelsazoSharedPreferencesData() { RegisterVehicle = vehicleType,AbsorberManufactureYear = year, RegisterBleDeviceName = this.TargetBLEDeviceName, RegisterMacAddress = this.TargetBLEMacAddr };
-            // Cached so the overflow dialog's yes handler can read the record later.
+            // Cached so the overflow dialog's handlers can read the record later.
             StateMachine.BLEComModel.CacheMelsazoSharedPreferencesData = kspd;
 
             List<MelsazoSharedPreferencesData> list = IcmCommLib.SyviTec.Utils.Utility.GetMelsazoSharedPreferencesDatas(this.mActivity);
-            // Nothing is saved yet, so the new record becomes the whole list.
+            // Nothing saved yet (null or empty) is treated alike, so the new record gets added.
             if (list == null)
             {
-                list = new List<MelsazoSharedPreferencesData>
-                {
-                    kspd
-                };
-            }
-            else if (list.Count < 3 && list.Count >= 1)
-            {
-                // SingleOrDefault throws if more than one saved entry has this device name, so the
-                // list is expected to hold unique names.
-                MelsazoSharedPreferencesData registedDevice = list.Where(o => o.RegisterBleDeviceName.Equals(kspd.RegisterBleDeviceName)).SingleOrDefault();
-                if (registedDevice == null)
-                {
-                    list.Add(kspd);
-                }
-                else
-                {
-                    if (registedDevice.RegisterBleDeviceName != null)
-                    {
-                        // Replacing at the found index keeps the order of the saved entries.
-                        var index = list.FindIndex(o => o.RegisterBleDeviceName.Equals(registedDevice.RegisterBleDeviceName));
-                        if (index >= 0)
-                        {
-                            list[index] = kspd;
-                        }
-                    }
-                }
-            }
-            else if (list.Count >= 3)
-            {
-                // At the limit of three, an already registered device is still updated in place,
-                // which does not raise the count.
-                MelsazoSharedPreferencesData registedDevice = list.Where(o => o.RegisterBleDeviceName.Equals(kspd.RegisterBleDeviceName)).SingleOrDefault();
-                if (registedDevice != null)
-                {
-                    if (registedDevice.RegisterBleDeviceName != null)
-                    {
-                        var index = list.FindIndex(o => o.RegisterBleDeviceName.Equals(registedDevice.RegisterBleDeviceName));
-                        if (index >= 0)
-                        {
-                            list[index] = kspd;
-                        }
-                    }
-                }
-                else
-                {
-                    //若不存在，且藍芽清單數量大於等於三筆                    
-                    EventHandler<Android.Content.DialogClickEventArgs> okClickHandler = (o,e) => {
-                        // Reads the cached record at the moment yes is tapped, so the newest
-                        // cached choice wins; saving it alone discards every earlier registration.
-                        MelsazoSharedPreferencesData tmp = StateMachine.BLEComModel.CacheMelsazoSharedPreferencesData;
-                        if (tmp != null)
-                        {
-                            var kspds = new List<MelsazoSharedPreferencesData>() { tmp };
-                            SaveRegistrations(kspds);
-                        }
-                        //刪掉全部的斷點資訊，只剩下新增的目前選到的藍芽              
-                    };
-                    EventHandler<Android.Content.DialogClickEventArgs> noClickHandler = (o, e) => { };
-                    Android.App.AlertDialog ad = IcmCommLib.SyviTec.Utils.Utility.CreateDialog(this.mActivity, "已達儲存之上限(3筆", "是否清除並新增?", "是", "否", okClickHandler, noClickHandler);
-                    ad?.Show();
-                    // Returns without saving, so nothing is stored unless the user confirms.
-                    return;
-                }
+                list = new List<MelsazoSharedPreferencesData>();
+            }
+
+            // An already registered device is updated in place, which keeps the order of the
+            // saved entries and never raises the count, even at the limit.
+            int index = FindRegistrationIndex(list, kspd.RegisterBleDeviceName);
+            if (index >= 0)
+            {
+                list[index] = kspd;
+            }
+            else if (list.Count < MaxRegistrations)
+            {
+                list.Add(kspd);
+            }
+            else
+            {
+                //若不存在，且藍芽清單數量大於等於三筆
+                // Returns without saving, so nothing is stored unless the user picks an entry to
+                // replace or chooses to clear everything.
+                ShowReplaceRegistrationDialog(list);
+                return;
             }
             // Reached for the first-record, added and replaced cases; the whole list is saved.
             SaveRegistrations(list);
+        }
+
+        /// <summary>
+        /// Position of the first saved entry with this device name, or -1; null names compare
+        /// without throwing.
+        /// </summary>
+        int FindRegistrationIndex(List<MelsazoSharedPreferencesData> list, string deviceName)
+        {
+            return list.FindIndex(o => string.Equals(o.RegisterBleDeviceName, deviceName));
         }
 
         /// <summary>
@@ -310,6 +284,70 @@
         }
         
         /// <summary>
+        /// Lists every saved registration so the user can pick one to replace with the cached
+        /// record, plus a final item that discards all of them and keeps only the new one. The
+        /// negative button leaves the saved list untouched.
+        /// </summary>
+        void ShowReplaceRegistrationDialog(List<MelsazoSharedPreferencesData> savedList)
+        {
+            List<string> items = savedList.Select(o => $"替換 {o.RegisterBleDeviceName} ({o.RegisterVehicle})").ToList();
+            items.Add("清除全部並新增");
+            int clearAllIndex = items.Count - 1;
+
+            EventHandler<Android.Content.DialogClickEventArgs> itemClickHandler = (o, e) => {
+                if (e.Which == clearAllIndex)
+                {
+                    ClearAndRegisterCached();
+                }
+                else
+                {
+                    ReplaceRegistration(savedList, e.Which);
+                }
+            };
+            EventHandler<Android.Content.DialogClickEventArgs> noClickHandler = (o, e) => { };
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.mActivity);
+            builder.SetTitle($"已達儲存之上限({MaxRegistrations}筆)，請選擇要替換的項目");
+            builder.SetItems(items.ToArray(), itemClickHandler);
+            builder.SetNegativeButton("否", noClickHandler);
+            Android.App.AlertDialog ad = builder.Create();
+            ad?.Show();
+        }
+
+        /// <summary>
+        /// Replaces the entry at the chosen position of the shown list with the cached record and
+        /// saves the result, keeping the other entries and their order.
+        /// </summary>
+        void ReplaceRegistration(List<MelsazoSharedPreferencesData> savedList, int position)
+        {
+            // Reads the cached record at the moment the item is tapped, so the newest cached
+            // choice wins.
+            MelsazoSharedPreferencesData tmp = StateMachine.BLEComModel.CacheMelsazoSharedPreferencesData;
+            if (tmp == null || position < 0 || position >= savedList.Count)
+            {
+                return;
+            }
+            var kspds = new List<MelsazoSharedPreferencesData>(savedList);
+            // Keeps device names unique if the cached device is already among the shown entries.
+            int existing = FindRegistrationIndex(kspds, tmp.RegisterBleDeviceName);
+            kspds[existing >= 0 ? existing : position] = tmp;
+            SaveRegistrations(kspds);
+        }
+
+        /// <summary>
+        /// Saves the cached record alone, discarding every earlier registration.
+        /// </summary>
+        void ClearAndRegisterCached()
+        {
+            MelsazoSharedPreferencesData tmp = StateMachine.BLEComModel.CacheMelsazoSharedPreferencesData;
+            if (tmp != null)
+            {
+                var kspds = new List<MelsazoSharedPreferencesData>() { tmp };
+                SaveRegistrations(kspds);
+            }
+            //刪掉全部的斷點資訊，只剩下新增的目前選到的藍芽
+        }
+
+        /// <summary>
         /// 重新更新目標ble的mac
         /// </summary>
         /// <param name="targetBLEMacAddr"></param>
